Deleting a declaration is all or nothing today: removing its filled-in rows always removes the main-table record, the declaration header, the filling instructions and the header record of each sheet as well. Someone who wants to fill a declaration in again from scratch loses its identity and headers along with the data. Please offer a second way to delete that clears only the detail rows of a declaration and leaves those records in place, with the same guarantee that it either happens completely or not at all. The existing full delete must keep working exactly as it does now for its callers.

The class offers one operation, `DeleteGLYWWLReport`, which takes the main-table key `SBZBZJ` and removes everything stored under it. The first things to go are the main-table record through `UC_SB_SBZBBLL`, the 0101 header through `UC_SB_GN2016BTDAL` and the filling instructions through `UC_SB_GN2016TBXZDAL`. Further down, header deletes and detail deletes alternate. No parameter or branch in those places lets a caller ask for less than the whole.

That is a gap because the records are of two kinds. Some exist once per declaration or once per sheet and say what the declaration is. The others are the rows somebody typed in. Wanting to throw away the rows and start over is a reasonable wish that does not imply wanting to throw away the declaration. With the present lines the only route is a full delete followed by creating the declaration anew, which means a new main record and probably a new key.

The code already marks the split. `DeleteUC_SB_GN2016_GLHZBT` is a single-record delete given `SBZBZJ`, while its neighbour `DeleteUC_SB_GN2016_GLHZMXALL` carries the `ALL` suffix and is given `SBZBZJ1`. The same pairing shows at the cost header and cost detail, and twice at the financial worksheets. The comments mostly agree: 表头 stands on the header calls other than `GLHZBT`. `SBZBZJ1` holds the same string, so the two variables only hint at the grouping and have no effect on the key.

So I classify seven deletes as belonging to the declaration's frame: the main table, the 0101 header, the filling instructions, and the four sheet headers `GLHZBT`, `CBBT`, `CWZKGBBT` and `CWZKHBBT`. The filling instructions are the one judgement call. They are not labelled a header, but they are removed by a call without the `ALL` suffix, right beside the declaration header, and they are probably text attached to the declaration and not data entered in it. Keeping them is also the cautious direction, since a kept record can still be deleted later.

For the shape, I move the body into a private `DeleteReportRecords(string SBZBZJ, bool keepHeaders)` and put two thin public methods in front of it. `DeleteGLYWWLReport` passes `false` and `DeleteGLYWWLReportDetail` passes `true`. I prefer two names to a public boolean because these calls destroy data. A bare `true` or `false` at a call site is easy to misread, whereas the method name says which of the two deletions is meant.

The alternative the code suggests is a second method with its own list of detail deletes. I reject it because the list is long and the two copies would drift: a new detail table added to one and forgotten in the other would leave stale rows behind after a clear. With one list and a condition around the header calls, a new detail delete serves both operations without further thought, and only a new header needs a decision.

Another option is flags that select individual sheets. That would be more general, but nothing here asks for it, and it raises questions about combinations, such as deleting a sheet header while keeping its rows. The header and detail split is the distinction the existing calls already draw, so I stop there.

Take the key "A100". Under the present lines `DeleteGLYWWLReport("A100")` deletes the main record, the 0101 header and the filling instructions, and later `GLHZBT` and then the `GLHZMX` rows. Under the new lines the same call reaches the shared method with `keepHeaders` false, every condition `!keepHeaders` is true, and the same calls run in the same order with the same key. It commits and returns true as before.

`DeleteGLYWWLReportDetail("A100")` has no equivalent today. With `keepHeaders` true the opening block of three deletes is skipped, `GLHZBT` is skipped while the `GLHZMX` rows go, `CBBT` is skipped while the `CBJBXX` rows go, and `CWZKGBBT` and `CWZKHBBT` are skipped while the `CWZKGB` and `CWZKHB` rows go. The main record for "A100" is still there afterwards, with its four sheet headers. A declaration that has no detail rows should simply come through with nothing removed, assuming the data-access deletes tolerate zero matches, which the full delete probably relies on already.

The all-or-nothing guarantee comes from the transaction that the opening comment describes, and because both public methods go through the same body, the detail clear gets it for free. If a worksheet delete throws halfway, the rows already removed come back and the caller sees the exception. Neither method ever returns false, so the opening comment has to speak of both. The remark above `Commit` also needs rewording, because it says every delete above has returned, which no longer holds when some are skipped on purpose.

Existing callers are untouched at the source level. The declaration report control and the question revive page call the full delete with a single string and discard the result, and the name, parameter and return type stay as they are. The one internal difference is an extra stack frame, since the work now happens in the private method. The exception object passed to the caller is the same one.

One thing to check before a screen uses the new operation is how the save logic treats a header that already exists. After a full delete it would insert, while after a detail clear it has to update or leave the kept header alone. Any totals stored in a header record would also outlive the rows they were computed from. That concerns whoever adopts the new method, and I say in its documentation that the headers stay unchanged.

A test should pin down both sides against a database holding two declarations. After the detail clear, the main record, the 0101 header, the filling instructions and the four sheet headers of the chosen key are still present and its detail tables are empty, while the other declaration is complete. After the full delete, nothing under the chosen key remains. A third case should make one of the later detail deletes fail during a detail clear and confirm that the earlier rows are still there, since a half-cleared declaration is the worst result for the user.

@@ -2,7 +2,9 @@
  * Deletes one declaration, identified by its main-table key, together with the dependent records
  * that each listed data-access class removes for that key. All deletions run inside a transaction
  * started on the connection shared through the base class. Success commits and returns true, while
- * any exception rolls back and is rethrown, so the method never returns false.
+ * any exception rolls back and is rethrown, so neither public method ever returns false. The detail
+ * variant runs the same deletions but keeps the main-table record, the declaration header, the
+ * filling instructions and the header record of each sheet.
  */
 using System;
 using System.Data.Sql;
@@ -14,10 +16,34 @@
     public class UC_GLYWWLDeleteReportBLL:GLYWWLBaseBusiness
     {
         /// <summary>
+        /// Deletes the whole declaration: the main-table record, all header records and all detail
+        /// records stored under the key.
+        /// </summary>
+        /// <param name="SBZBZJ">Main-table key of the declaration.</param>
+        /// <returns>true once the deletion is committed; failures are thrown.</returns>
+        public bool DeleteGLYWWLReport(string SBZBZJ)
+        {
+            return DeleteReportRecords(SBZBZJ, false);
+        }
+
+        /// <summary>
+        /// Deletes only the detail records of the declaration, so that it can be filled in again.
+        /// The main-table record, the declaration header, the filling instructions and the header
+        /// record of each sheet stay in place, unchanged.
+        /// </summary>
+        /// <param name="SBZBZJ">Main-table key of the declaration.</param>
+        /// <returns>true once the deletion is committed; failures are thrown.</returns>
+        public bool DeleteGLYWWLReportDetail(string SBZBZJ)
+        {
+            return DeleteReportRecords(SBZBZJ, true);
+        }
+
+        /// <summary>
         /// SBZBZJ is passed unchanged to every delete call, and it is not checked for null or empty
-        /// before the deletes run.
+        /// before the deletes run. When keepHeaders is true, the main-table record and the header
+        /// records are skipped and only the detail records are deleted.
         /// </summary>
-        public bool DeleteGLYWWLReport(string SBZBZJ)
+        private bool DeleteReportRecords(string SBZBZJ, bool keepHeaders)
         {
             try
             {
@@ -28,14 +54,18 @@
                 // receive an identical key.
                 string SBZBZJ1 = SBZBZJ;
 
-                //删除申报主表
-                new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
+                // These records identify the declaration itself, so they go only with a full delete.
+                if (!keepHeaders)
+                {
+                    //删除申报主表
+                    new UC_SB_SBZBBLL().DeleteUC_SB_SBZB(SBZBZJ);
 
-                //删除0101 表头
-                new Mibeto.KJPT.ClientDAL.UC_SB_GN2016BTDAL().DeleteUC_SB_GN2016BT(SBZBZJ);
+                    //删除0101 表头
+                    new Mibeto.KJPT.ClientDAL.UC_SB_GN2016BTDAL().DeleteUC_SB_GN2016BT(SBZBZJ);
 
-                //删除0101 填写须知
-                new Mibeto.KJPT.ClientDAL.UC_SB_GN2016TBXZDAL().DeleteUC_SB_GN2016TBXZ(SBZBZJ);
+                    //删除0101 填写须知
+                    new Mibeto.KJPT.ClientDAL.UC_SB_GN2016TBXZDAL().DeleteUC_SB_GN2016TBXZ(SBZBZJ);
+                }
 
                 //删除0101 企业内部信息
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_QYNBXXDAL().DeleteUC_SB_GN2016_QYNBXXALL(SBZBZJ1);
@@ -46,8 +76,11 @@
                 //删除0101 企业股东情况
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_QYGDXXDAL().DeleteUC_SB_GN2016_QYGDXXALL(SBZBZJ1);
 
-                //删除0101 关联交易基本信息
-                new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_GLHZBTDAL().DeleteUC_SB_GN2016_GLHZBT(SBZBZJ);
+                if (!keepHeaders)
+                {
+                    //删除0101 关联交易基本信息
+                    new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_GLHZBTDAL().DeleteUC_SB_GN2016_GLHZBT(SBZBZJ);
+                }
 
                 //删除0101 关联交易基本信息明细
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_GLHZMXDAL().DeleteUC_SB_GN2016_GLHZMXALL(SBZBZJ1);
@@ -86,8 +119,11 @@
                 //删除0101 企业股东权益分析  （企业股权情况分析用）
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_QYGDQKDAL().DeleteUC_SB_GN2016_QYGDQKALL(SBZBZJ1);
 
-                //删除0101 成本表头
-                new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CBBTDAL().DeleteUC_SB_GN2016_CBBT(SBZBZJ);
+                if (!keepHeaders)
+                {
+                    //删除0101 成本表头
+                    new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CBBTDAL().DeleteUC_SB_GN2016_CBBT(SBZBZJ);
+                }
 
                 //删除0101 成本基本信息明细 
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CBJBXXDAL().DeleteUC_SB_GN2016_CBJBXXALL(SBZBZJ1);
@@ -102,14 +138,20 @@
                 // each one and discarded after it.
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_JWGLXXDAL().DeleteUC_UC_SB_GN2016_JWGLXXCZWDBH(SBZBZJ1);
 
-                //删除0101 财务指标工作表表头 
-                new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CWZKGBBTDAL().DeleteUC_SB_GN2016_CWZKGBBT(SBZBZJ);
+                if (!keepHeaders)
+                {
+                    //删除0101 财务指标工作表表头 
+                    new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CWZKGBBTDAL().DeleteUC_SB_GN2016_CWZKGBBT(SBZBZJ);
+                }
 
                 //删除0101 财务指标工作表（国标） 
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CWZKGBDAL().DeleteUC_SB_GN2016_CWZKGBALL(SBZBZJ1);
 
-                //删除0101 财务指标工作表（行标）表头 
-                new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CWZKHBBTDAL().DeleteUC_SB_GN2016_CWZKHBBT(SBZBZJ);
+                if (!keepHeaders)
+                {
+                    //删除0101 财务指标工作表（行标）表头 
+                    new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CWZKHBBTDAL().DeleteUC_SB_GN2016_CWZKHBBT(SBZBZJ);
+                }
 
                 //删除0101 财务指标工作表（行标） 
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_CWZKHBDAL().DeleteUC_SB_GN2016_CWZKHBALL(SBZBZJ1);
@@ -124,7 +166,8 @@
                 //删除0101 附加说明明细 
                 new Mibeto.KJPT.ClientDAL.UC_SB_GN2016_FJSMDAL().DeleteUC_SB_GN2016_FJSMCZWDBH(SBZBZJ1);
                 
-                // Commit is reached only after every delete above has returned without throwing.
+                // Commit is reached only after every delete above that applies to this call has
+                // returned without throwing.
                 Commit();
                 return true;
             }
